When the hosted ActiveX button cannot be wired up, the wrapper hides the cause completely. A failed cast to IAdvButton is swallowed, and later calls only say that Value or AboutBox was used in an invalid state. A failed event connection is also swallowed, so ValueChanged handlers simply never fire. Forms that drive digital outputs from ValueChanged have no way to learn why. Keep the current exceptions and behaviour, but let callers read the actual failure from a read-only InterfaceError property. Teardown should also stop relying on a thrown exception when nothing was ever connected.

Today all three lifecycle overrides catch System.Exception and discard it. AttachInterfaces casts the result of GetOcx to IAdvButton. If the cast throws, ocx stays as it was. CreateSink builds the multicaster and a ConnectionPointCookie, and any throw there leaves no connection. DetachSink calls cookie.Disconnect. When CreateSink never assigned cookie, that call throws on a null reference and the catch hides it. The control survives every one of these failures, which is the intent. But the one thing that explains the failure, the exception, is gone by the time anyone looks.

The cost shows up in two places. When the cast fails, the Value getter and setter and AboutBox throw InvalidActiveXStateException with only a member name and an invoke kind. That exception type carries no inner exception, so the real InvalidCastException is lost for good. When the cast succeeds but the event interface has no connection point, the cookie constructor throws, but nothing reaches the caller. The forms that use this wrapper set Value and rely on the ValueChanged handler they attach. In that case the handler is quietly never called.

I do not want to change what those members throw. Callers may already catch InvalidActiveXStateException, and replacing it with another type would break them. I also do not want to rethrow from the overrides, because AxHost calls them while creating and tearing down the handle, and a throw there would take the whole form down. So I will keep the failure in a private field and expose it read-only as InterfaceError. It is marked Browsable(false) and hidden from serialization, so the designer neither shows nor persists it.

AttachInterfaces runs first when the control is created, so it clears the field. On failure it stores the exception and also sets ocx to null explicitly. Without that, a re-creation whose cast fails would keep a stale reference from the earlier instance.

CreateSink now checks ocx before doing anything. If ocx is null and AttachInterfaces already recorded why, that earlier error stays, since it is the root cause. If nothing is recorded, CreateSink stores an InvalidOperationException that says the events cannot be connected because IAdvButton is not attached. It then returns without building a multicaster that nothing would use. Any exception from the cookie constructor is stored as well. DetachSink returns early when cookie is null instead of provoking a NullReferenceException. It records a Disconnect failure and always clears cookie afterwards. Without that, a second DetachSink would disconnect the same cookie again. I also correct the comments on these methods and the header, which today say failures are simply swallowed.

Take a COM object that does not implement IAdvButton. Today AttachInterfaces swallows the InvalidCastException. CreateSink then hands a null ocx to the cookie constructor, which throws and is swallowed. Reading Value throws InvalidActiveXStateException("Value", PropertyGet), and nothing else can be learned. With the new code, Value throws exactly the same exception. InterfaceError returns the original InvalidCastException, and CreateSink leaves that in place instead of overwriting it.

Now take an object that implements IAdvButton but has no connection point for _IAdvButtonEvents. Today Value reads and writes normally and no event ever arrives, with no trace. With the new code, Value still works, and InterfaceError holds the exception from the ConnectionPointCookie constructor. A form can check it right after the handle is created.

Some edge cases need care. A failure in DetachSink is recorded but then cleared by the next successful AttachInterfaces. That is acceptable, because the property describes the current attachment. The field is written only from the overrides, which AxHost calls on the UI thread, so no locking is added. Tests should check four things. After a failed cast, InterfaceError is an InvalidCastException and Value still throws InvalidActiveXStateException. After a successful attach with a failing connection, InterfaceError is non-null and Value works. DetachSink with no cookie leaves InterfaceError null. A clean create leaves it null.

@@ -2,7 +2,8 @@
  * Wraps an ActiveX two-state button so Windows Forms can host it through AxHost. AttachInterfaces
  * casts the created control to IAdvButton and stores it in ocx. CreateSink then connects a
  * multicaster to the control's event interface through a ConnectionPointCookie, and DetachSink
- * disconnects it. The Value property and AboutBox call straight through ocx. The internal RaiseOn
+ * disconnects it. A failure in any of those three steps is kept and reported by InterfaceError
+ * instead of being lost. The Value property and AboutBox call straight through ocx. The internal RaiseOn
  * methods hand a sender and an argument object to the handlers added through the matching public
  * events, and each argument class holds one event's parameters in public fields.
  */
@@ -36,6 +37,11 @@
         /// CreateSink failed before assigning it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception caught by AttachInterfaces, CreateSink or DetachSink since the control was
+        /// last attached, or null when none of them failed.
+        /// </summary>
+        private System.Exception interfaceError;
         /// <summary>
         /// Handler lists, one per public event below. Each is null while no handler is attached,
         /// because Delegate.Remove returns null once the last handler is removed.
@@ -91,6 +97,17 @@
         }
 
         /// <summary>
+        /// Why the control could not be attached or its events connected, or null if nothing failed.
+        /// When Value or AboutBox throw InvalidActiveXStateException after the control was created,
+        /// or when no events arrive, this holds the underlying exception.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception InterfaceError
+        {
+            get { return this.interfaceError; }
+        }
+
+        /// <summary>
         /// Add and remove are Synchronized, so each locks on this wrapper and two threads
         /// subscribing at once cannot lose each other's handler. Delegate.Combine with a null list
         /// returns just the new handler.
@@ -204,14 +221,21 @@
         }
 
         /// <summary>
-        /// Creates the event multicaster and connects it to the control's event interface. Any
-        /// failure is swallowed, so if the connection fails the control works but raises no events.
+        /// Creates the event multicaster and connects it to the control's event interface. A
+        /// failure is kept in InterfaceError; the control still works but raises no events.
         /// </summary>
         protected override void CreateSink()
         {
-            // Reads ocx, so it depends on AttachInterfaces having set it first. If ocx is null or
-            // has no connection point for the event interface, the cookie constructor throws, the
-            // catch leaves no connection, and no events arrive.
+            // Depends on AttachInterfaces having set ocx first. Without it there is nothing to
+            // connect to; an error AttachInterfaces already recorded is the root cause and stays.
+            if ((this.ocx == null))
+            {
+                if ((this.interfaceError == null))
+                {
+                    this.interfaceError = new InvalidOperationException("The control's events cannot be connected because its IAdvButton interface is not attached.");
+                }
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxAdvButtonEventMulticaster(this);
@@ -219,35 +243,49 @@
                 // later disconnects the returned cookie.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ADVBUTTONLib._IAdvButtonEvents));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Typically the control has no connection point for the event interface.
+                this.interfaceError = ex;
             }
         }
 
         protected override void DetachSink()
         {
+            // CreateSink never connected, so there is nothing to disconnect.
+            if ((this.cookie == null))
+            {
+                return;
+            }
             try
             {
-                // If CreateSink failed, cookie is still null and this call throws. The catch
-                // swallows that, so teardown carries on.
                 this.cookie.Disconnect();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Teardown carries on; the failure stays readable through InterfaceError.
+                this.interfaceError = ex;
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
         protected override void AttachInterfaces()
         {
+            this.interfaceError = null;
             try
             {
                 // GetOcx returns the underlying COM object. If that object does not implement
-                // IAdvButton, the cast throws and the catch leaves ocx null, so Value and AboutBox
-                // later report InvalidActiveXStateException.
+                // IAdvButton, the cast throws, ocx is left null and the cause is kept in
+                // InterfaceError, so Value and AboutBox later report InvalidActiveXStateException.
                 this.ocx = ((ADVBUTTONLib.IAdvButton)(this.GetOcx()));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.ocx = null;
+                this.interfaceError = ex;
             }
         }
 
